In the points-shop exchange panel the only way to raise the quantity is the plus button, one click at a time. A player with plenty of points who wants many copies of a cheap entry has to click up to 98 times to reach the 99 limit. The panel should offer a one-click way to jump to the largest quantity the player can afford, within the same 1 to 99 range the plus button already respects. That control should look unavailable when only one copy is affordable. The panel's other behaviour stays as it is.

The exchange panel opens through SetBuy, which resets `num` to 1, remembers the entry in `Info` and fills the labels. After that the quantity moves only through ReduceBuy and AddBuy. AddBuy raises `num` by one per click. It clamps `num` back to the affordable count, `self / need_jifen` with integer division but never below 1, and it caps anything at 100 or more to 99. So the ceiling the player can reach is the affordable count held between 1 and 99, but reaching it takes one click per step. With 5000 points and a price of 10 the affordable count is 500, and the player must click plus 98 times to get from 1 to 99. That is the gap I want to close.

I want a "max" button in the panel. It shows in the inspector as a new `UIButton` field next to `addBuyBtn` and gets its click handler in Awake, the same way the other four panel buttons are wired, behind a null check. The field name is one a prefab designer would bind, so it goes beside the other button fields with the same style of Chinese summary comment.

The handler, MaxBuy, sets `num` straight to the ceiling. It then writes the two labels in the same format the plus and minus handlers use: `"[b]" + num` for the quantity and `"[b]" + need_jifen * num` for the total. I keep it public like ReduceBuy and AddBuy so it matches their shape and the listener assignment looks the same.

The ceiling itself goes into a small private helper, GetMaxBuyNum. It reads `MySelfChargeIntegral`, divides by `Info.need_jifen` with the same `(int)(self / need_jifen)` expression AddBuy uses, and clamps the result to 1 through 99. I checked that this gives the same number AddBuy stops at. When the affordable count is 0 or less, AddBuy lands on 1, and so does the clamp. When it lies between 1 and 99, both give it exactly. When it is 100 or more, AddBuy's cap gives 99 and so does the clamp. So the two buttons agree on where the top is. I considered rewriting AddBuy to call the helper too. Its current arithmetic is correct, though, and leaving it untouched keeps its behaviour exactly as it is, including its guard that does nothing when the player's points are zero or negative.

One difference matters. AddBuy divides by `need_jifen` without a check, which is only reached on a click. I also call the helper from SetBuy, on every opening, so a zero price must not break the panel from opening. The helper returns 1 when the price is 0 or less, which makes the max button a no-op for such an entry and disables it. It does not turn a free item into an automatic 99.

In SetBuy, after the labels are filled, I set the max button's `isEnabled` to whether the ceiling is above 1. If the player can afford only one copy, or none, jumping to the maximum would change nothing, and a greyed button says so. The state is set only when the panel opens. The plus and minus buttons do not change the player's points, so the ceiling does not move while the player clicks them, and one computation per opening is enough.

Some examples. With 250 points and a price of 100, the player reaches 2 today with one plus click, and a second click clamps back to 2. With the new button one click gives `num` 2, the label `[b]2` and the total `[b]200`, and ConfirmBuy then passes its check because 250 is at least 200. With 5000 points and a price of 10, the button gives 99 and a total of 990 at once instead of 98 clicks. With 150 points and a price of 100 the ceiling is 1, so the button is disabled on opening.

There is an edge case. If the all-charge-integral event fires while the panel is open and lowers the player's points, the button's enabled state may be stale until the next opening. Clicking it still recomputes from the current points, so it can only set a quantity that is affordable now. That may lower a quantity the player had raised before. I think that is the right result, since ConfirmBuy would reject the higher quantity anyway with message 695. Nothing about the exchange request changes. ConfirmBuy still sends `C2S_AskExchangeItem(1, itemid, num)` after the same points check, so the server sees only quantities it could already receive.

The file's header comment lists the panel's controls, and it would become incomplete. I add a sentence there saying the max button sets the quantity to that same ceiling. The new methods get summaries in the style of the existing ones, including a worked example.

A test should pin down four things. MaxBuy gives the same `num` as clicking AddBuy until it stops changing, for points below, at and above 99 times the price. The total label equals price times the new quantity. A zero price leaves `num` at 1. The button's enabled state on opening follows whether the ceiling is above 1. Other outcomes, such as mask closing, reduce behaviour and the confirm check, should be unchanged.

@@ -2,7 +2,8 @@
  * Points-shop subwindow. On opening and on the manager's all-charge-integral event, it shows the
  * description, the player's own points, a countdown to the end, and shop entries in rows of two.
  * An entry's exchange button opens an exchange panel through SetBuy with a quantity of 1. The plus
- * and minus buttons keep that quantity between 1, the affordable count and 99. Confirm checks the
+ * and minus buttons keep that quantity between 1, the affordable count and 99, and the max button
+ * jumps straight to that same ceiling. It is disabled when the ceiling is 1. Confirm checks the
  * player's points against price times quantity before sending the exchange request.
  */
 using UnityEngine;
@@ -46,6 +47,8 @@
     public UIButton reduceBuyBtn;
     /// <summary>  增加购买按钮 </summary>
     public UIButton addBuyBtn;
+    /// <summary>  最大购买按钮 </summary>
+    public UIButton maxBuyBtn;
     /// <summary>  确认购买按钮 </summary>
     public UIButton confirmBuyBtn;
     /// <summary>  遮罩按钮 </summary>
@@ -70,6 +73,10 @@
         {
             UIEventListener.Get(addBuyBtn.gameObject).onClick = AddBuy;
         }
+        if (maxBuyBtn != null)
+        {
+            UIEventListener.Get(maxBuyBtn.gameObject).onClick = MaxBuy;
+        }
         if (confirmBuyBtn != null)
         {
             UIEventListener.Get(confirmBuyBtn.gameObject).onClick = ConfirmBuy;
@@ -258,6 +265,11 @@
                 // The total is price times quantity, which equals the price on opening.
                 totalPrizeLab.text = "[b]" + (_info.need_jifen * this.num);
             }
+            if (maxBuyBtn != null)
+            {
+                // Jumping to the maximum only helps when more than one copy is affordable.
+                maxBuyBtn.isEnabled = GetMaxBuyNum() > 1;
+            }
 
            
         }
@@ -304,6 +316,33 @@
         
     }
 
+    /// <summary>
+    /// Sets the quantity to the largest affordable count, the same ceiling the plus button stops
+    /// at. For example, 250 points at price 100 gives num 2 and total 200, and 5000 points at
+    /// price 10 gives num 99 and total 990.
+    /// </summary>
+    public void MaxBuy(GameObject go)
+    {
+        this.num = GetMaxBuyNum();
+        buyNumLab.text = "[b]" + this.num.ToString();
+        totalPrizeLab.text = "[b]" + (this.Info.need_jifen * this.num);
+    }
+
+    /// <summary>
+    /// The affordable count for the current entry, kept between 1 and 99. A price of 0 or less
+    /// gives 1, so the max button does nothing for such an entry.
+    /// </summary>
+    private int GetMaxBuyNum()
+    {
+        int self = GameCenter.goblinTreasureMng.CurAllChargeIntegralInfo.MySelfChargeIntegral;
+        if (this.Info.need_jifen <= 0)
+        {
+            return 1;
+        }
+        int maxNum = (int)(self / this.Info.need_jifen);
+        return Mathf.Clamp(maxNum, 1, 99);
+    }
+
     private void ConfirmBuy(GameObject go)
     {
         if (exchangeSelcetPanel != null)
